Placing a ray is awkward and easy to get wrong. Changing the public `length` field does not refresh the bounding box, so a ray lengthened after its position or direction was set keeps its old extent. The only thing that refreshes it is setting the position or direction afterwards. Aiming a ray between two points takes three separate statements and some vector arithmetic at every call site. The ray should offer a safe way to change its length, to place it from a start point and a direction, or from two points, and to read its far endpoint and the closest point on it to a given point. Existing uses must keep working unchanged.

The ray stores its origin in `final.posr.pos`, its direction as the third rotation column `col2`, and its extent in the public field `length`. `computeAABB` builds the box from the origin and `pos + col2 * length`, and the box is refreshed only when `Moved()` runs. Today the `Pos` and `Dir` setters call `Moved()`. Writing `length` does not. Code that sets the length first and then the direction, as the terrain colliders probably do, works by luck of ordering. A caller who writes `ray.length = 10` after `ray.Dir = ...` leaves the box describing the old segment.

Take a ray created with length 0 at (0,5,0) and aimed down along (0,-1,0). Its box is the single point (0,5,0). If the caller then writes `ray.length = 5`, the box stays that point. A broadphase that trusts the box will never pair the ray with anything between y 5 and y 0, even though `CollideThisPlane` would report a hit on the plane y = 0 at alpha 5.

I can't turn `length` into a property. Other code reads and writes the field directly, `Cone` compares against it and the terrain code assigns it. Instead I add a `Length` property next to it whose setter assigns the field and calls `Moved()`. The field keeps its meaning, so every current use compiles and behaves as before. New code gets a form that keeps the box correct.

The second gap is placement. Aiming a ray from one point at another means subtracting, taking the length, assigning `Pos`, `Dir` and `length`, and ordering those so the last assignment refreshes the box. Along the way `Moved()` runs twice. I add `SetSegment(from, to)`, which does all of that with one `Moved()` at the end. I also add `Set(start, dir)` for the common origin-plus-direction case. With from (0,5,0) and to (0,0,0), `SetSegment` gives `Pos` (0,5,0), `Dir` (0,-1,0) and length 5. The box then spans y 0 to y 5 straight away.

To share the orientation work, the body of the `Dir` setter moves into a private `setDirection`. It normalizes the vector, asks `dPlaneSpace` for two perpendicular axes, and stores them in `col0`, `col1` and `col2`, without calling `Moved()`. The `Dir` setter becomes that call followed by `Moved()`, which is exactly what it did before. The frame it builds is unchanged, so the orthonormal-rotation comment above it still holds.

The edge case that matters is `SetSegment` with coinciding points. Normalizing a zero vector would put garbage into the rotation. So when the distance is not above zero, I keep the current direction and set the length to 0. The ray still starts at `from`, it degenerates to a point, and `computeAABB` produces a point box, which is the honest answer. `Set` passes its direction straight through, just like the `Dir` setter. I don't add a zero check there, because that would change what `Dir` has always accepted.

Two places compute `pos + col2 * t`: the end point in `computeAABB` and the contact position in `CollideThisPlane`. I add `PointAt(t)` and an `End` getter built on it. `computeAABB` copies `End` into a local, because `dVector3.Min` and `Max` take refs, and builds the box exactly as before. The plane contact position becomes `PointAt(alpha)`, the same value.

`PointDepth` clamps the projection to [0, length] to find the closest point on the segment, then negates the distance to it. That closest point is useful by itself, for example to snap a pick to the ray, so I expose it as `ClosestPoint(q)`. `PointDepth` then becomes minus the distance from q to it. For a ray at the origin along (0,0,1) with length 10 and q = (3,0,20), the projection is 20, clamped to 10. `ClosestPoint` gives (0,0,10) and the depth is -sqrt(9+100), about -10.44, the same as the current formula. For q = (3,0,-4) the projection clamps to 0, the closest point is the origin, and the depth is -5.

Mathematically nothing about contacts changes. `CollideThisPlane` keeps its parallel check, its alpha bounds, its normal choice and depth. The Box and Sphere dispatchers still delegate to `CollideRayThis`. The class comment gains a mention of the endpoint so it stays accurate.

A test should pin down that setting `Length` refreshes the box: a ray at (0,5,0) pointing down with length 0, then `Length = 5`, must have a box minimum y of 0. It should check that `SetSegment` yields the direction, length and endpoint above, and that coinciding points give length 0 with the previous `Dir` intact. Finally it should compare `ClosestPoint` and `PointDepth` for points before, beside and beyond the segment against hand-computed values.

@@ -4,7 +4,7 @@
 
 namespace Ode
 {
-    /// Segment from Pos along Dir (the local Z axis) over length.
+    /// Segment from Pos along Dir (the local Z axis) over length, ending at End.
     public class Ray : Geom
     {
         public float length;
@@ -12,6 +12,14 @@
         public Ray(Space space, float length) : base(space, true) {
             type = Class.Ray;
             this.length = length;
+        }
+
+        /// <summary>
+        /// Same value as the length field, but setting it refreshes the bounding box.
+        /// </summary>
+        public float Length {
+            get { return length; }
+            set { length = value; Moved(); }
         }
 
         public dVector3 Pos {
@@ -26,30 +34,71 @@
         public dVector3 Dir {
             get { return final.posr.col2; }
             set {
-                dVector3 n = value, p, q;
-                n.Normalize();
-                dPlaneSpace(ref n, out p, out q);
-                final.posr.col0 = p;
-                final.posr.col1 = q;
-                final.posr.col2 = n;
+                dVector3 n = value;
+                setDirection(ref n);
                 Moved();
             }
         }
 
+        /// The far endpoint of the segment, Pos + Dir * length.
+        public dVector3 End {
+            get { return PointAt(length); }
+        }
+
+        /// Places the ray at start pointing along dir, refreshing the bounding box once.
+        public void Set(dVector3 start, dVector3 dir) {
+            final.posr.pos = start;
+            setDirection(ref dir);
+            Moved();
+        }
+
+        /// <summary>
+        /// Places the ray on the segment from -> to: Pos becomes from, Dir points at to and length
+        /// becomes their distance. When the points coincide the length is 0 and Dir is kept.
+        /// </summary>
+        public void SetSegment(dVector3 from, dVector3 to) {
+            dVector3 d = to - from;
+            float len = d.Length();
+            final.posr.pos = from;
+            if (len > 0f)
+                setDirection(ref d);
+            length = len;
+            Moved();
+        }
+
+        /// The point at distance t along the ray from Pos.
+        public dVector3 PointAt(float t) {
+            return final.posr.pos + final.posr.col2 * t;
+        }
+
+        void setDirection(ref dVector3 dir) {
+            dVector3 n = dir, p, q;
+            n.Normalize();
+            dPlaneSpace(ref n, out p, out q);
+            final.posr.col0 = p;
+            final.posr.col1 = q;
+            final.posr.col2 = n;
+        }
+
         internal override void computeAABB() {
             // The box spans the segment's two endpoints.
-            dVector3 end = final.posr.pos + final.posr.col2 * length;
+            dVector3 end = End;
             aabb.Min = dVector3.Min(ref final.posr.pos, ref end);
             aabb.Max = dVector3.Max(ref final.posr.pos, ref end);
         }
 
-        // a ray has no inside: minus the distance to the segment
-        public override float PointDepth(ref dVector3 q) {
+        /// The point of the segment nearest to q.
+        public dVector3 ClosestPoint(dVector3 q) {
             dVector3 p = q - final.posr.pos, u = final.posr.col2;
             // Clamping t to [0, length] gives the closest point on the segment rather than on the
             // infinite line.
             float t = Clamp(0, dDOT(ref p, ref u), length);
-            return -(p - u * t).Length();
+            return PointAt(t);
+        }
+
+        // a ray has no inside: minus the distance to the segment
+        public override float PointDepth(ref dVector3 q) {
+            return -(q - ClosestPoint(q)).Length();
         }
 
         public override int CollideThisPlane(Plane plane, CollisionFlags flags, ContactGeomList contacts, int cur) {
@@ -65,7 +114,7 @@
                 return 0;
 
             ContactGeom contact = contacts[cur];
-            contact.pos = final.posr.pos + u * alpha;
+            contact.pos = PointAt(alpha);
             contact.normal = k < 0f ? plane.normal : -plane.normal;     // facing the ray origin
             contact.depth = alpha;
             contact.g1 = this;
